The item matrix from the checker board always holds every item, including those inside the IgnoreFQ edge margins. Callers who only care about evaluated positions must filter each cell themselves. They should be able to ask for a matrix where margin items are left out.

GetItemMatrix builds a Width × Height array from ItemGrid. It fills it with every item of every block at its IndexAbs position. It returns null with an Error text when an index falls outside the grid. IgnoreFQ already decides whether an item lies inside the W/E/S/N margins, but GetItemMatrix never consults it. A caller who wants only the evaluated cells has to walk the matrix again and call IgnoreFQ on every non-null entry. The margin rule then sits in two places.

I want to make the filtering an explicit choice. The parameterless GetItemMatrix stays and forwards to a new overload that takes a skipIgnored flag. Existing callers therefore get exactly the matrix they get today. I considered a new property on the board that switches filtering globally. That would silently change what every existing GetItemMatrix caller receives, and it mixes state with a query. A method argument keeps the choice local to the call.

The range checks stay ahead of the ignore test, so an item with an out-of-range index still fails with the same Error text even when filtering is on. Filtering must not hide bad data. Ignored items leave their cells null, the same as cells that never had an item. A caller therefore cannot tell "ignored" from "absent" in the filtered matrix, and that is the intent. The doc comment on the parameterless method stays true as written. The new overload gets its own comment that describes the flag. A test should pin down three things. Margin cells are null with the flag set. Inner cells are identical both ways. An out-of-range item still returns null with the flag set.

For example, take ItemGrid 10 × 4, IgnoreFQ_E 2, and an item at IndexAbs (8,1). Today and with skipIgnored false, matrix[8,1] holds that item. With skipIgnored true, matrix[8,1] is null because 8 >= 10 - 2. An item at (3,1) appears in both matrices. An item at (12,1) still yields null and "Item's X index is outside the grid" in both modes.

@@ -127,6 +127,16 @@
         /// Error says which axis failed.
         /// </summary>
         public NanoCheckerItem[,] GetItemMatrix()
+        {
+            return GetItemMatrix(false);
+        }
+
+
+        /// <summary>
+        /// As GetItemMatrix(), but when skipIgnored is set, items inside the IgnoreFQ margins are
+        /// left out and their cells stay null. The range checks still apply to every item.
+        /// </summary>
+        public NanoCheckerItem[,] GetItemMatrix(bool skipIgnored)
         {
             NanoCheckerItem[,] matrix = new NanoCheckerItem[m_ItemGrid.Width, m_ItemGrid.Height];
             for (int iBlock = 0; iBlock < m_Blocks.Count; iBlock++)
@@ -146,6 +156,8 @@
                         m_Error = "Item's y index is outside the grid";
                         return null;
                     }
+                    if (skipIgnored && IgnoreFQ(item))
+                        continue;
                     matrix[x, y] = item;
                 }
             }
